The coin-total helper for the whole game sums the coins of every level, but it throws the sum away. Nothing can use the game's maximum coin count. Computing it also has side effects. Each level's count reloads the shared level grid and colour list, so after the sweep they hold the last level instead of the level currently loaded. If a level's file cannot be read, that level is counted with the grid left over from the previous level. The total should be returned and kept. Counting should leave the loaded level alone, and an unreadable level should add no coins.

Today `CounterCoinsMax` loops from 1 to `Reg.LevelsTotal` and adds up `CounterCoinsOnLevel` into a local `sum`. It is declared `void` and never stores the sum, so the whole loop has no observable result except its side effects. Those side effects come from `CounterCoinsOnLevel`. It calls `ReadLevelTmx(_num_level)`, which assigns a fresh array to the static `Matrix` and a fresh list to `SceneColors`. It then sizes its `bricks` array from `Matrix` and walks `Matrix` with `foreach`. The comment above the call even says it "Replaces the shared Matrix and SceneColors."

I know the mosaic screen reads `Config.Matrix` and `Config.SceneColors` right after calling `ReadLevelTmx`, so those statics act as "the level currently loaded". Say level 3 is loaded and someone then asks for the game total. With 12 levels, `Config.Matrix` ends up holding level 12's grid and `SceneColors` holds level 12's colours. Anything that reads them again sees the wrong level. The second problem is failure handling. `ReadLevelTmx` catches every exception and only prints it. If `05.tmx` is missing, `File.OpenText` throws before `Matrix` is assigned, and `Matrix` keeps level 4's grid. Level 5 is then counted as a copy of level 4. If no level was ever read, `Matrix` is null and `Matrix.GetUpperBound(0)` throws out of the counter.

The feature has two parts. `CounterCoinsMax` should hand back the total and also keep it in a new static `CoinsMax`, next to the other shared config state. Counting should become a read-only operation with respect to the loaded level. Changing the return type from `void` to `int` stays compatible: existing statement calls still compile and simply ignore the value.

For isolation, one option is to split `ReadLevelTmx` into a parser that returns a grid and a wrapper that assigns the statics. That touches the parser, and it changes the one routine the mosaic screen depends on. The smaller way is to keep `ReadLevelTmx` as it is. Inside `CounterCoinsOnLevel` I remember `Matrix` and `SceneColors`, set `Matrix` to null, call `ReadLevelTmx`, and take the result into a local `level`. Then I restore both statics in a `finally`. `ReadLevelTmx` already swallows exceptions, so the `finally` is defensive, but it keeps the restore unconditional. Setting `Matrix` to null first is what lets me tell "nothing was read" apart from "the previous grid is still there". If `level` is still null after the call, the level has no coins and the method returns 0. The sizing lines and the `foreach` then work on `level` instead of the static.

The coin logic itself does not change. The `bricks` pattern still starts at slot 2 with `step` 5 plus `MyRandom(2)`. Each cell with `num > 0` still consumes the next slot, and marked slots still add `Reg.CoinsInc`. For any readable level, the per-level count has the same distribution as before. The only differences are that the statics are untouched afterwards and unreadable files count as 0.

Example: level 2 is loaded, so `Matrix` is level 2's grid, and `CounterCoinsOnLevel(7)` is called. Today `Matrix` and `SceneColors` become level 7's. With the change they are the same two objects as before the call, and the return value is level 7's count. If `07.tmx` is missing, today the call counts level 2's cells as if they were level 7's. Afterwards it returns 0 and `Matrix` is still level 2's grid. If `Matrix` was null before and the file is missing, today the call throws a NullReferenceException. Afterwards it returns 0 and `Matrix` stays null.

One edge remains. A file that fails partway through parsing, for example a later row longer than the first, leaves a partly filled `Matrix` behind, as today. That partial grid is counted as it is now, and the statics are still restored.

Tests should check three things. After `CounterCoinsOnLevel` and `CounterCoinsMax`, `Config.Matrix` and `Config.SceneColors` are reference-equal to what they were before. A missing level number contributes 0 whatever was loaded before. `CounterCoinsMax` returns the same value it stores in `CoinsMax`. Because of `MyRandom`, totals should be checked with `Reg.CoinsInc` and grids whose positive-cell count is below 3, where no marked slot can be reached, or else checked as bounds rather than exact values.

@@ -16,6 +16,8 @@
 
     public static int[,] Matrix;
     public static List<int> SceneColors;
+    // Total coins over all levels, set by CounterCoinsMax.
+    public static int CoinsMax;
 
     public static void ReadMapConfig()
     {
@@ -182,13 +184,19 @@
         }
     }
 
-    public static void CounterCoinsMax()
+    /// <summary>
+    /// Sums the coins of levels 1 to Reg.LevelsTotal, keeps the total in CoinsMax and returns it.
+    /// The loaded Matrix and SceneColors are left as they were.
+    /// </summary>
+    public static int CounterCoinsMax()
     {
         int sum = 0;
         for (int i = 0; i < Reg.LevelsTotal; i++)
         {
             sum += CounterCoinsOnLevel(i + 1);
         }
+        CoinsMax = sum;
+        return sum;
     }
 
     /// <summary>
@@ -202,11 +210,30 @@
         int coin_growth = step / 2;
         int count = 0;
         int index = 0;
-        // Replaces the shared Matrix and SceneColors.
-        ReadLevelTmx(_num_level);
-        
-        int x_size = Matrix.GetUpperBound(0) + 1;
-        int y_size = Matrix.GetUpperBound(1) + 1;
+        // Reads the level through the shared Matrix and SceneColors only for the count, then puts
+        // back whatever was loaded before, so the current level keeps its data.
+        int[,] saved_matrix = Matrix;
+        List<int> saved_colors = SceneColors;
+        int[,] level;
+        try
+        {
+            Matrix = null;
+            ReadLevelTmx(_num_level);
+            level = Matrix;
+        }
+        finally
+        {
+            Matrix = saved_matrix;
+            SceneColors = saved_colors;
+        }
+        // A level file that could not be read has no coins.
+        if (level == null)
+        {
+            return 0;
+        }
+
+        int x_size = level.GetUpperBound(0) + 1;
+        int y_size = level.GetUpperBound(1) + 1;
         int[] bricks = new int[x_size * y_size];
         for (int i = 0; i < bricks.Length; i++)
         {
@@ -219,7 +246,7 @@
             bricks[i] = val;
         }
 
-        foreach (int num in Matrix)
+        foreach (int num in level)
         {
             if (num > 0)
             {
